When we patch firmware versions into an existing logical-device XML file with UpdateConfigFle, we get nothing back. If the file holds no matching device, or a device has no "Firmware Version" entry, the call finishes exactly as it does after a real update. A caller cannot tell the user which devices were touched or which version they carried before.

Have that call hand back an account of every version entry it wrote: the device type, the version it held, the version it holds now, and whether the two differ. Existing callers and the written file must stay as they are.

UpdateConfigFle loads the XML, hands the root package and four version strings to UpdateConfigPackage, and serializes the tree back to the same path. It returns void, and so do the two private methods that do the patching. Whatever they find or fail to find is known only inside their loops and is lost when they return.

That matters because finding nothing is a normal way for this code to end. UpdateConfigPackage acts only on four values of Type, and inside such a package the version is set only when a ConfigItem named "Firmware Version" turns up. If either condition fails, no exception is raised and the file is still rewritten. To the caller, a file with no matching device looks the same as one where every device has been brought up to date.

The second loss is the old version. The assignments to Value, SecondValue and ThirdValue overwrite the stored parts directly, so once the call is over the only way to learn what was there is to have read the file beforehand. The moment just before the assignment is the one place where the old and new versions are both at hand, so that is where I want to record them.

I considered returning a plain count. It would separate "nothing matched" from "something matched", but it could not say which device types were written, nor what they held. A caller wanting to show a useful message would still need to walk the XML itself, repeating the same matching rules. A list of small records costs little more and answers all of those questions, and its Count still gives the total.

Another option is a separate method that reads the versions and is called before the update. That means deserializing the same file twice and keeping a second walk in step with the first. If the matching rules ever changed in one walk and not the other, the report would describe something other than what was written. Recording inside the existing walk avoids that, because a record exists only where an assignment is made.

So UpdateConfigFle creates a List of LDVersionChange, passes it down through UpdateConfigPackage and UpdateFirmwareVersion, and returns it after the serialize call. I pass one list by parameter and do not have each level return its own, since the walk is recursive and merging lists at every level would be noise. I also keep it out of a static field: with a parameter, two updates running at once cannot mix their results.

The record type carries DeviceType, PreviousVersion, NewVersion and a computed IsDifferent. DeviceType is simply the package's Type string, so it matches what is in the XML. The setters are private and the constructor is internal, because callers should read these records, not build them. I nest the type in LDCfgManager, as it has no meaning apart from this update.

Three of the device types store the version in three parts and the fourth stores it whole in one Value. The record should not expose that difference, so a helper, JoinVersion, turns three parts into one dotted string. The fourth type passes its Value straight through. The caller then compares or displays plain strings whatever the device type.

Blank parts need a decision. UpdateFirmwareVersion already starts its parts at "0", so any part that parsing leaves alone is written as "0". I follow the same reading for stored parts: a major of 1 with the other two blank is reported as "1.0.0". If all three are blank, though, the entry holds no version at all, and calling it "0.0.0" would be misleading, so JoinVersion gives an empty string there. Null versions are also stored in the record as empty strings, while the value put into the file stays whatever the caller passed.

Take a DEModule package whose entry holds 1, 3 and 0, and a call with "1.4.2". Assuming ParseVersion splits on the dots, which is probably the case, the present lines write 1, 4 and 2 and the caller gets nothing. With the new lines the same three values are written, and the list has one record with DeviceType "DEModule", PreviousVersion "1.3.0", NewVersion "1.4.2" and IsDifferent true. If the entry already holds 1, 4 and 2, the record is still there but IsDifferent is false.

I want that second record kept and not filtered out. "The device was found and was already current" and "no such device is in the file" are different answers, and dropping the unchanged entry would merge them again. For a file whose packages match none of the four types, the present call ends silently, and the new one returns an empty list. It is never null, so a caller can use Count straight away.

A matching package without a "Firmware Version" item produces no record, which is right for a list of entries written. The order of records follows the walk: a package's own entry comes first, then those of its child packages, because the recursion stands after the switch. Only the first version entry in a package is recorded, since both loops break once they have set it.

For existing code the visible difference is the return type. ConfigManager calls UpdateConfigFle as a bare statement, so it compiles unchanged and ignores the result, though an assembly built against the void signature has to be rebuilt. The parameters stay the same, the assignments put the same values into the tree, and the serialize call is untouched, so the file content does not change. Because the return follows the write, an exception thrown from serialization would still reach the caller and no list would be handed out.

A test should write a folder, run the update with new versions, and check both the returned records and the reloaded XML, so that the report is tied to what was saved. It should cover a three-part device and the one stored whole, a nested package, two devices of one type giving two records, and a second identical run where every IsDifferent is false. A file without matching devices should give an empty list, and an entry with blank second and third parts should pin the "1.0.0" reading.

@@ -7,6 +7,7 @@
  * current session panel. Because those fields are static, concurrent reads share them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Ixdalin.Utilities.XML;
@@ -64,17 +65,56 @@
         public static string OutputFile { get { return "ld_all_cfg_001.xml"; } }
 
         /// <summary>
+        /// Describes one "Firmware Version" entry written by UpdateConfigFle. Versions are plain
+        /// strings here, whether the XML stores them in three parts or whole, and are never null.
+        /// </summary>
+        public sealed class LDVersionChange
+        {
+            internal LDVersionChange(string deviceType, string previousVersion, string newVersion)
+            {
+                DeviceType = deviceType;
+                PreviousVersion = previousVersion ?? String.Empty;
+                NewVersion = newVersion ?? String.Empty;
+            }
+
+            /// <summary>
+            /// The ConfigPackage Type string of the device, as it appears in the XML.
+            /// </summary>
+            public string DeviceType { get; private set; }
+
+            /// <summary>
+            /// The version held before the update; empty when the entry held none.
+            /// </summary>
+            public string PreviousVersion { get; private set; }
+
+            /// <summary>
+            /// The version held after the update.
+            /// </summary>
+            public string NewVersion { get; private set; }
+
+            /// <summary>
+            /// False when the entry was written again with the version it already had.
+            /// </summary>
+            public bool IsDifferent
+            {
+                get { return !String.Equals(PreviousVersion, NewVersion, StringComparison.Ordinal); }
+            }
+        }
+
+        /// <summary>
         /// The file must already exist and deserialize. DEModule, keypad and power-supply versions
         /// are split into three parts, while the ZalnoNex version is stored whole in a single
-        /// Value.
-        /// </summary>
-        public static void UpdateConfigFle(string outputPath, string deModuleVersion, string keypadVersion, string powerSupplyVersion, string zalnoNexVersion)
+        /// Value. The returned list has one record for each version entry written, in the order of
+        /// the walk, and is empty when the file has no matching entry.
+        /// </summary>
+        public static List<LDVersionChange> UpdateConfigFle(string outputPath, string deModuleVersion, string keypadVersion, string powerSupplyVersion, string zalnoNexVersion)
         {
             string xmlFile = Path.Combine(outputPath, OutputFile);
 
             GS_Config_File xmlData = (GS_Config_File)XmlUtility.Deserialize(typeof(GS_Config_File), xmlFile);
 
-            UpdateConfigPackage(xmlData.ConfigPackage, deModuleVersion, keypadVersion, powerSupplyVersion, zalnoNexVersion);
+            List<LDVersionChange> changes = new List<LDVersionChange>();
+            UpdateConfigPackage(xmlData.ConfigPackage, deModuleVersion, keypadVersion, powerSupplyVersion, zalnoNexVersion, changes);
 
             // Clearing the read-only flag before deleting lets the rewrite go ahead on a protected
             // file; any exception is swallowed, so a failed delete does not stop the write attempt
@@ -93,6 +133,7 @@
             // Writes the entire tree back, including packages that were not changed.
             XmlUtility.Serialize(xmlData, xmlFile);
 
+            return changes;
         }
 
         /// <summary>
@@ -156,20 +197,20 @@
         /// <summary>
         /// Handles the current package by its Type, then always recurses into every child
         /// ConfigPackage whatever its type, so matching devices are updated at any depth and in any
-        /// number.
-        /// </summary>
-        private static void UpdateConfigPackage(ConfigPackage configPackage, string deModuleVersion, string keypadVersion, string powerSupplyVersion, string zalnoNexVersion)
+        /// number. Every version entry written is also recorded in changes.
+        /// </summary>
+        private static void UpdateConfigPackage(ConfigPackage configPackage, string deModuleVersion, string keypadVersion, string powerSupplyVersion, string zalnoNexVersion, List<LDVersionChange> changes)
         {
             switch (configPackage.Type)
             {
                 case DEModuleDeviceType:
-                    UpdateFirmwareVersion(configPackage, deModuleVersion);
+                    UpdateFirmwareVersion(configPackage, deModuleVersion, changes);
                     break;
                 case SystemKeypadDeviceType:
-                    UpdateFirmwareVersion(configPackage, keypadVersion);
+                    UpdateFirmwareVersion(configPackage, keypadVersion, changes);
                     break;
                 case PowerSupplyDeviceType:
-                    UpdateFirmwareVersion(configPackage, powerSupplyVersion);
+                    UpdateFirmwareVersion(configPackage, powerSupplyVersion, changes);
                     break;
                 case ZalnoNexDeviceType:
                     foreach (Item item in configPackage.Items)
@@ -178,6 +219,8 @@
                         {
                             if ((item as ConfigItem).Item == "Firmware Version")
                             {
+                                // Recorded first, while Value still holds the old version.
+                                changes.Add(new LDVersionChange(configPackage.Type, (item as ConfigItem).Value, zalnoNexVersion));
                                 (item as ConfigItem).Value = zalnoNexVersion;
                                 // This break leaves only the foreach, so just the first "Firmware
                                 // Version" item is set; the switch's own break follows it.
@@ -190,16 +233,17 @@
             foreach (Item item in configPackage.Items)
             {
                 if (item is ConfigPackage)
-                    UpdateConfigPackage(item as ConfigPackage, deModuleVersion, keypadVersion, powerSupplyVersion, zalnoNexVersion);
+                    UpdateConfigPackage(item as ConfigPackage, deModuleVersion, keypadVersion, powerSupplyVersion, zalnoNexVersion, changes);
             }
 
         }
 
         /// <summary>
         /// Only the first ConfigItem named "Firmware Version" is changed, and its Value,
-        /// SecondValue and ThirdValue hold the major, minor and revision parts.
-        /// </summary>
-        private static void UpdateFirmwareVersion(ConfigPackage configPackage, string firmwareVersion)
+        /// SecondValue and ThirdValue hold the major, minor and revision parts. The old and new
+        /// versions are recorded in changes; without such an item nothing is recorded.
+        /// </summary>
+        private static void UpdateFirmwareVersion(ConfigPackage configPackage, string firmwareVersion, List<LDVersionChange> changes)
         {
             foreach (Item item in configPackage.Items)
             {
@@ -213,14 +257,34 @@
                         string minor = "0";
                         string rev = "0";
                         ParseVersion(firmwareVersion, ref major, ref minor, ref rev);
+                        string previousVersion = JoinVersion((item as ConfigItem).Value, (item as ConfigItem).SecondValue, (item as ConfigItem).ThirdValue);
                         (item as ConfigItem).Value = major;
                         (item as ConfigItem).SecondValue = minor;
                         (item as ConfigItem).ThirdValue = rev;
+                        changes.Add(new LDVersionChange(configPackage.Type, previousVersion, JoinVersion(major, minor, rev)));
 
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the three stored parts into one dotted version. A blank part counts as "0", but
+        /// when all three are blank there is no version and the result is empty.
+        /// </summary>
+        private static string JoinVersion(string major, string minor, string rev)
+        {
+            if (String.IsNullOrEmpty(major) && String.IsNullOrEmpty(minor) && String.IsNullOrEmpty(rev))
+                return String.Empty;
+
+            string[] parts = new string[] { major, minor, rev };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (String.IsNullOrEmpty(parts[i]))
+                    parts[i] = "0";
+            }
+            return String.Join(".", parts);
         }
 
         /// <summary>
